The request record keeps Attempt, MaxAttempts and EarliestTimeToSend, but it cannot answer any of the questions a sender has about them. It cannot say whether the request is due at a given moment or whether any attempts are left. It also cannot record a send and work out when the next retransmission may go out. Every sender has to redo that arithmetic itself, and its own comments admit that nothing compares the counters or the time. The record should answer these questions itself, with a retransmission delay that doubles per attempt and cannot overflow.

Today the class is a passive holder. The constructor checks and stores the request and the address, then hands the instance to SymbolLayout.QuoteSymbol. Every other member is a plain auto-style property with a backing field and a public setter. Three of those properties describe retransmission state: Attempt, MaxAttempts and EarliestTimeToSend. The doc comments on MaxAttempts and EarliestTimeToSend say outright that this class never compares Attempt with MaxAttempts and never compares EarliestTimeToSend with a clock. So the class carries the data for a retry schedule but none of the behaviour.

The need follows from how the record is used elsewhere in the program. Accessor shims read MaxAttempts and EarliestTimeToSend and write MaxAttempts, and places such as Aspect set EarliestTimeToSend directly. The broker and TcpHostCandidate.SendRequest take a NetworkCollection to drive a send. So the scheduling logic probably lives in more than one caller, each doing its own "is it time yet" and "may I try again". The record itself is the natural owner of those rules, because it is the one place that holds all three values together.

I want to add four pieces of behaviour. IsDue(now) tells whether a send may happen at a given time. AttemptsRemaining and HasAttemptsRemaining compare Attempt with MaxAttempts. RecordAttempt(now, initialInterval) bumps the counter and schedules the next send with exponential backoff. ResetAttempts clears the send history. A private static helper computes the delay, and a private constant bounds the number of doublings.

The class deliberately fixes no time unit for EarliestTimeToSend, and I keep it that way. Every new method takes the current time from the caller instead of reading a clock. That keeps the class free of any dependency on how the rest of the program measures time. The interval passed to RecordAttempt simply has to be in the same unit as now. A clock inside the class would be the obvious alternative, but it would silently impose a unit on a field that callers already read and write directly. That could disagree with whatever they store today.

For the backoff I follow the usual STUN shape: the first retransmission waits the initial interval, and each later one waits twice as long as the one before. Attempt counts sends already made, so after the first RecordAttempt, Attempt is 1 and the shift is 0. After the second it is 2 and the shift is 1, and so on. The helper clamps the shift at zero for a non-positive attempt and at MaxBackoffShift, set to 30, for large ones. It then checks initialInterval against long.MaxValue shifted right by the same amount before shifting left. If the interval is larger, the delay saturates at long.MaxValue instead of wrapping negative. A wrapped delay would put the next send in the past, which is exactly the sort of silent fault a shared helper should rule out.

The sum now plus delay can also overflow. When now is positive and the delay exceeds long.MaxValue minus now, RecordAttempt stores long.MaxValue. When now is zero or negative, adding a non-negative delay cannot exceed long.MaxValue, so the plain sum is safe. A negative initialInterval makes no sense as a wait. It would also break the shift guard, so RecordAttempt rejects it with ArgumentOutOfRangeException from the standard library. The constructor's System.Exception messages come from ProcessFunction ids that belong to those two checks, and I do not want to borrow one of them for an unrelated condition.

A worked example: on a fresh instance, RecordAttempt(1000, 500) raises Attempt from 0 to 1. The helper uses shift 0, so the delay is 500, and EarliestTimeToSend becomes 1500, which is also the return value. IsDue(1499) is then false and IsDue(1500) is true. A second call, RecordAttempt(1500, 500), raises Attempt to 2 and uses shift 1, so the delay is 1000 and EarliestTimeToSend becomes 2500. Under the present lines none of this exists. The caller would have to compute 1500 and 2500 itself and assign them through the setter.

For the overflow path, take an instance at Attempt 40 and call RecordAttempt(10, long.MaxValue / 4). The shift is capped at 30. The interval exceeds long.MaxValue shifted right by 30, so the delay is long.MaxValue. Because now is 10 and the delay exceeds long.MaxValue minus 10, EarliestTimeToSend becomes long.MaxValue rather than a negative number.

The MaxAttempts semantics need a decision. Both values start at 0, so a fresh instance has Attempt 0 and MaxAttempts 0. I considered treating 0 as "unlimited", but that would give the untouched default a meaning the class never had, and it would guess at caller intent. Instead HasAttemptsRemaining is simply Attempt less than MaxAttempts. A limit of 0 or below therefore means no attempt is left, and I say so in the rewritten MaxAttempts comment so that callers know to set the limit first.

AttemptsRemaining returns 0 once Attempt reaches MaxAttempts. Otherwise it computes the difference in long arithmetic and saturates at int.MaxValue. That way a caller who sets Attempt negative through the public setter cannot make it overflow. With MaxAttempts 2 in the example above, AttemptsRemaining goes 2, 1, 0 across the two calls, and HasAttemptsRemaining turns false after the second.

RecordAttempt deliberately does not refuse to record past MaxAttempts. Whether exhausting the limit should fail, invoke OnFailure or be ignored is the sender's policy. The callbacks are typed Callback of various argument types, and this class has no code that invokes them. So the method documents that callers ask HasAttemptsRemaining first and leaves the decision with them.

ResetAttempts sets Attempt and EarliestTimeToSend back to 0 and touches nothing else. MaxAttempts, the addresses and the callbacks survive, so a request can be rescheduled from scratch, for example after switching relays. I keep every existing property, getter, setter and field untouched, and the constructor is unchanged, including the order that puts QuoteSymbol after the two assignments. Every existing read and write from the shims and the constructor calls in AssemblyDesigner, RelayedCandidate and ResourceInvoker keep compiling and behaving as before. The additions are purely new members.

Several comments become false and need mending. The header comment gains a sentence describing the new questions the class answers and the doubling delay. The EarliestTimeToSend comment loses "nothing here compares it with a clock" and instead explains that IsDue and RecordAttempt work against a caller-supplied time in the caller's unit. The MaxAttempts comment loses "this class never compares Attempt with it". Attempt gains a short comment that RecordAttempt raises it while the setter stays public.

A test should pin down the doubling sequence from a fresh instance: 1500 then 2500 for interval 500 starting at 1000. It should cover saturation both in the shift and in the final sum, and rejection of a negative interval. It should check IsDue exactly at the boundary, where equality counts as due, and that a fresh instance is due at time 0. It should also check that AttemptsRemaining and HasAttemptsRemaining agree, including the default MaxAttempts of 0. Finally, it should confirm that ResetAttempts leaves MaxAttempts in place.

@@ -5,7 +5,10 @@
  * requires a request and an address, stores them, then passes the new instance to
  * SymbolLayout.QuoteSymbol together with a string from StreamCollection.ProcessFunction. Every
  * other property starts at its default (0 or null) and has a public setter, so the caller fills in
- * timing, limits and callbacks after construction.
+ * timing, limits and callbacks after construction. On top of that state the class answers the
+ * retransmission questions a sender asks: whether the request is due at a given time, whether any
+ * attempts are left under MaxAttempts, and, once a send is recorded, when the next one may go out.
+ * The retransmission delay starts at the interval the caller passes and doubles with each attempt.
  */
 using System;
 
@@ -31,6 +34,12 @@
         private Callback<ToolboxSerializer> OnCompleteField;
         
         private Callback<FormService> OnBeforeSendField;
+        
+        /// <summary>
+        /// Largest number of doublings applied to the initial retransmission interval. Past this
+        /// the delay stops growing, which keeps the shift well inside the range of a long.
+        /// </summary>
+        private const int MaxBackoffShift = 30;
 
         /// <summary>
         /// Throws a plain System.Exception for a null request or address, checking the request
@@ -55,8 +64,9 @@
         }
         
         /// <summary>
-        /// Stored as a long with no unit fixed by this class; it stays 0 until set, and nothing
-        /// here compares it with a clock.
+        /// Stored as a long with no unit fixed by this class; it stays 0 until set. IsDue and
+        /// RecordAttempt read and write it against a time the caller supplies, so the caller's
+        /// clock decides the unit, and the interval passed to RecordAttempt must use the same one.
         /// </summary>
         public long EarliestTimeToSend {
             get {
@@ -67,6 +77,15 @@
             }
         }
         
+        /// <summary>
+        /// True when a request may be sent at <paramref name="now"/>, that is when
+        /// <paramref name="now"/> has reached EarliestTimeToSend. A fresh instance keeps
+        /// EarliestTimeToSend at 0, so it is due for any non-negative time.
+        /// </summary>
+        public bool IsDue(long now) {
+            return (now >= this.EarliestTimeToSend);
+        }
+        
         public StunMessage Request {
             get {
                 return this.RequestField;
@@ -85,6 +104,10 @@
             }
         }
         
+        /// <summary>
+        /// Number of sends recorded so far. RecordAttempt raises it by one; the setter stays
+        /// public so a caller can still set it directly.
+        /// </summary>
         public int Attempt {
             get {
                 return this.AttemptField;
@@ -95,8 +118,9 @@
         }
         
         /// <summary>
-        /// Also starts at 0, and this class never compares Attempt with it, so a freshly built
-        /// instance has Attempt 0 and MaxAttempts 0.
+        /// Also starts at 0, so a freshly built instance has Attempt 0 and MaxAttempts 0. It is
+        /// compared with Attempt only by AttemptsRemaining and HasAttemptsRemaining; a limit of 0
+        /// or below means no attempt is left, so a caller sets it before asking either.
         /// </summary>
         public int MaxAttempts {
             get {
@@ -107,6 +131,31 @@
             }
         }
         
+        /// <summary>
+        /// How many more sends MaxAttempts allows, never below 0 and never above int.MaxValue.
+        /// </summary>
+        public int AttemptsRemaining {
+            get {
+                if ((this.Attempt >= this.MaxAttempts)) {
+                    return 0;
+                }
+                long remaining = ((long)this.MaxAttempts - this.Attempt);
+                if ((remaining > int.MaxValue)) {
+                    return int.MaxValue;
+                }
+                return (int)remaining;
+            }
+        }
+        
+        /// <summary>
+        /// True while Attempt is still below MaxAttempts.
+        /// </summary>
+        public bool HasAttemptsRemaining {
+            get {
+                return (this.Attempt < this.MaxAttempts);
+            }
+        }
+        
         public TransportAddress TurnRelay {
             get {
                 return this.TurnRelayField;
@@ -153,6 +202,55 @@
             set {
                 this.OnBeforeSendField = value;
             }
+        }
+        
+        /// <summary>
+        /// Records one send made at <paramref name="now"/>: raises Attempt by one and moves
+        /// EarliestTimeToSend to the time the next send may go out. The delay is
+        /// <paramref name="initialInterval"/> after the first send and doubles after each further
+        /// one; it saturates at long.MaxValue instead of wrapping. Returns the new
+        /// EarliestTimeToSend. MaxAttempts is not checked here; callers ask HasAttemptsRemaining
+        /// first.
+        /// </summary>
+        public long RecordAttempt(long now, long initialInterval) {
+            if ((initialInterval < 0)) {
+                throw new System.ArgumentOutOfRangeException("initialInterval");
+            }
+            this.Attempt = (this.Attempt + 1);
+            long delay = NetworkCollection.GetRetransmitDelay(this.Attempt, initialInterval);
+            if ((now > 0 && delay > (long.MaxValue - now))) {
+                this.EarliestTimeToSend = long.MaxValue;
+            }
+            else {
+                this.EarliestTimeToSend = (now + delay);
+            }
+            return this.EarliestTimeToSend;
+        }
+        
+        /// <summary>
+        /// Clears the send history so the request can be scheduled again from scratch: Attempt
+        /// and EarliestTimeToSend go back to 0. MaxAttempts, the callbacks and the addresses stay.
+        /// </summary>
+        public void ResetAttempts() {
+            this.Attempt = 0;
+            this.EarliestTimeToSend = 0;
+        }
+        
+        /// <summary>
+        /// Delay before the send that follows attempt number <paramref name="attempt"/>.
+        /// </summary>
+        private static long GetRetransmitDelay(int attempt, long initialInterval) {
+            int shift = (attempt - 1);
+            if ((shift < 0)) {
+                shift = 0;
+            }
+            if ((shift > NetworkCollection.MaxBackoffShift)) {
+                shift = NetworkCollection.MaxBackoffShift;
+            }
+            if ((initialInterval > (long.MaxValue >> shift))) {
+                return long.MaxValue;
+            }
+            return (initialInterval << shift);
         }
     }
 }
